When the nearby riders panel is wired up wrongly, it fails with a bare null reference that does not say whether the riders source or the view is missing. Handing it a second source leaves the first still able to remove rows. An empty visible window with a group leader ends in an unrelated exception. A rider with no weight or FTP gets an infinite or undefined power value. Setup mistakes should fail with a message that names what is missing, and such riders should get 0 plus a single warning. Correctly wired screens and riders with valid figures must behave as today.

The controller states its own weak point in the header comment: SetUpdateResolver must come before the first UpdateList, because the resolver is used without a null check. UpdateList clears ridersTmp and goes straight into a loop over updateResolver.SortedRiders. If nobody has set a resolver, the result is a NullReferenceException whose message gives no hint that a setup call is missing. The comment helps whoever opens this class, but not whoever reads the log.

The view has the same problem. Awake reads the settings and then calls view.Hide(), so an object without the view component fails there with another anonymous null reference. UpdateList can also run before Awake has, since Unity does not call Awake on an inactive object, and then view is still null. Those are two different mistakes, and today they look alike.

I want both to surface as InvalidOperationException, because the arguments are fine and it is the state of the object that is wrong. In Awake the check goes just before view.Hide(), after the settings are assigned, so what has been initialised by the time it fails stays as it is now. The message carries the object's name and the component type that is expected, which is what someone fixing a scene needs.

In UpdateList the two checks go ahead of ridersTmp.Clear(), so a refused call touches neither the scratch list nor any row. I check the resolver first and the view second, with separate messages. The view message mentions both possible causes, Awake not having run and Awake having found nothing, because from inside UpdateList I cannot tell them apart. Returning quietly instead is tempting, but the panel would simply stay empty and the mistake would be harder to find than it is now.

SetUpdateResolver has two gaps of its own. With null it first overwrites the field and then fails on the event subscription, so a resolver that worked a moment ago is lost as well. An ArgumentNullException thrown before anything is assigned names the parameter and leaves the previous resolver in place. A caller that passes null already gets an exception today, so only its type and text change.

The second gap is quieter. Calling the method with resolver A and then resolver B subscribes to B but never lets go of A. If A later raises RiderRemoved for rider 7, the handler still runs and the row of a rider 7 that belongs to B can disappear. The comment above the method promises that OnDestroy removes the handler, but that can only hold for the resolver stored last. Unsubscribing from the stored resolver before replacing it closes this. It also covers the same resolver being set twice: today the handler is attached twice, and afterwards it is attached once.

The group leader swap has a failure that reads like something else entirely. When the leader is not among the visible riders, the code picks a rider to replace, and for a leader further along the route that is toUpdateTmp.First(). On an empty list this throws an InvalidOperationException about a sequence without elements. The list is empty when the display limit is below 1, which is probably rare and would come from an extreme layout. Without a leader such a layout presumably just draws no rows, so a leader should not turn it into an exception. With no row to take over, returning early is the right answer here; it is not a wiring mistake, so I do not throw.

The last case concerns data rather than setup. GetPowerValue divides by rider.Weight for WattPerKg and by rider.Ftp for Ftp, with no check on either. Take 250 W and a weight of 0: floating point division raises nothing and gives infinity. At 0 W with the same weight it gives not-a-number. The header says each rider goes to the view with its power or speed value, so that is what the panel receives.

With the change, the same rider at 250 W and weight 0 yields 0, and so does the one at 0 W. A rider at 250 W with an FTP of 200 still gives 125, because the division expressions themselves stay as they are and are only reached when the figure is above zero. The plain watt unit divides by nothing and keeps returning power directly. A negative weight or FTP also becomes 0, where today it would produce a negative figure that makes no sense for a rider.

I consider throwing for bad rider data and reject it. One incomplete profile would stop the update for everybody after that rider. Falling back to raw watts is worse still, since 250 would then appear where watts per kilogram are expected and look like a real reading. Zero is finite and harmless, but on its own it hides the cause, so it needs a message next to it.

That message has to be limited, because the value is worked out again on every UpdateList and an unconditional warning would flood the log. I keep the ids of riders already reported and warn only when an id is new. One warning per rider is enough because the text gives both weight and FTP along with the selected unit, so switching units later would not reveal much that the first message left out. The price is that a figure that goes bad after the first warning is not reported again. Setting a resolver clears the ids, so a new set of riders gets its own warnings.

For callers that are wired correctly nothing moves. Both the training screen and the spectator screen hand over a resolver through SetUpdateResolver and call UpdateList with a followed rider and a leader id, and those signatures stay the same. What a caller can notice is the exception type on misuse, the end of notifications from a replaced resolver, and 0 instead of infinity. Any code that catches NullReferenceException around these calls would have to be adapted; I think that is unlikely, but it still has to be checked.

The header comment must change too, since the sentence about the missing null check stops being true. I replace it with what UpdateList now does when something is missing and with the rule for riders without usable figures. The comments on SetUpdateResolver and GetPowerValue need the same care, so that the release of the old resolver and the fallback to 0 can be read where they happen.

Tests should pin down that UpdateList without a resolver throws InvalidOperationException and that SetUpdateResolver(null) throws ArgumentNullException while the earlier resolver stays active. Another should set two resolvers, raise RiderRemoved on the first and expect no row to be removed. For the values, 250 W should give 0 with a weight of 0 and 125 with an FTP of 200, and two updates in a row with the same incomplete rider should log one warning. An empty window with a leader present should complete without an exception.

@@ -5,8 +5,10 @@
  * followed rider, and UpdateListOfVisibleRiders fills the parallel toUpdateTmp and orderTmp lists
  * with those riders and their row indexes. A group ride leader outside the window is swapped in,
  * and each remaining rider goes to the view with its distance gap and a power or speed value.
- * SetUpdateResolver must be called before the first UpdateList, because the resolver is used
- * without a null check.
+ * SetUpdateResolver must be called before the first UpdateList. UpdateList throws an
+ * InvalidOperationException when the resolver or the view is missing, so a panel that was wired
+ * up wrongly says what it lacks. A rider without a usable weight or FTP gets the value 0 in the
+ * power unit that divides by it, and is reported once as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private readonly List<IRouteRider> ridersTmp = new List<IRouteRider>();
         private readonly List<IRouteRider> toUpdateTmp = new List<IRouteRider>();
         private readonly List<int> orderTmp = new List<int>();
+        /// <summary>
+        /// Ids of riders already reported for an unusable weight or FTP. The power value is worked
+        /// out on every UpdateList, so without this the same warning would be logged each time.
+        /// </summary>
+        private readonly HashSet<int> reportedRiderIds = new HashSet<int>();
         protected NearbyRidersViewBase view;
 
         public UnitSystem UnitSystem => userManager.GetUser().UnitSystem;
@@ -59,6 +66,14 @@
             view = GetComponent<NearbyRidersViewBase>();
             userManager = IoC.Get<IUserManager>();
             settings = userManager.GetSettings();
+
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The nearby riders panel '{name}' has no {nameof(NearbyRidersViewBase)} on its object, " +
+                    "so it cannot show any riders.");
+            }
+
             view.Hide();
         }
 
@@ -73,10 +88,27 @@
 
         /// <summary>
         /// Subscribes so that riders the resolver drops also leave the view; OnDestroy removes the
-        /// handler again.
-        /// </summary>
+        /// handler again. A resolver set earlier is let go first, so the riders it drops no longer
+        /// remove rows here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The resolver is null; the one set earlier stays in use.
+        /// </exception>
         public void SetUpdateResolver(RidersUpdateResolver updateResolver)
         {
+            if (updateResolver == null)
+            {
+                throw new ArgumentNullException(nameof(updateResolver),
+                    "The nearby riders panel needs a resolver to read its riders from.");
+            }
+
+            if (this.updateResolver != null)
+            {
+                this.updateResolver.RiderRemoved -= UpdateResolver_RiderRemoved;
+            }
+
+            // A newly set resolver can bring other riders, so warnings start afresh.
+            reportedRiderIds.Clear();
             this.updateResolver = updateResolver;
             updateResolver.RiderRemoved += UpdateResolver_RiderRemoved;
         }
@@ -98,8 +130,28 @@
         /// </summary>
         public int DisplayLimit => view.GetItemDisplayLimit(settings.UIScale) + (SpectatorMode || settings.ShowAltitudeDetail ? 0 : 2);
 
+        /// <summary>
+        /// Rebuilds the visible rows. The setup is checked before any list or row is touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No resolver has been set, or the panel has no view.
+        /// </exception>
         public void UpdateList(int followedRiderId, int groupLeaderUserId)
         {
+            if (updateResolver == null)
+            {
+                throw new InvalidOperationException(
+                    $"The nearby riders panel '{name}' has no resolver. " +
+                    $"Call {nameof(SetUpdateResolver)} before {nameof(UpdateList)}.");
+            }
+
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The nearby riders panel '{name}' has no view. Either Awake has not run yet, " +
+                    $"or it found no {nameof(NearbyRidersViewBase)} on the object.");
+            }
+
             ridersTmp.Clear();
 
             foreach (var rider in updateResolver.SortedRiders)
@@ -236,6 +288,13 @@
                     return;
                 }
 
+                // With a display limit below 1 no rider is visible, so there is no row the leader
+                // could take over.
+                if (toUpdateTmp.Count == 0)
+                {
+                    return;
+                }
+
                 IRouteRider toBeReplaced;
 
                 if (groupLeader.RouteDistance > followedRider.RouteDistance)
@@ -294,7 +353,8 @@
 
         /// <summary>
         /// Watts per kilogram divides by the rider's weight. FTP mode gives a percentage: for
-        /// example, 250 W with an FTP of 200 gives 125.
+        /// example, 250 W with an FTP of 200 gives 125. If the weight or FTP to divide by is not
+        /// above zero, the value is 0.
         /// </summary>
         private double GetPowerValue(IRouteRider rider)
         {
@@ -302,15 +362,37 @@
             switch (PowerUnit)
             {
                 case PowerUnit.WattPerKg:
-                    return power / rider.Weight;
+                    return CanDivideBy(rider.Weight, rider) ? power / rider.Weight : 0;
                 case PowerUnit.Ftp:
-                    return power / rider.Ftp * 100;
+                    return CanDivideBy(rider.Ftp, rider) ? power / rider.Ftp * 100 : 0;
                 default:
                     return power;
             }
         }
 
         /// <summary>
+        /// False when the rider's figure is zero, negative or not a number, because dividing by it
+        /// would hand the view an infinite or meaningless value. The warning gives both weight and
+        /// FTP, so one per rider is enough whichever power unit is selected.
+        /// </summary>
+        private bool CanDivideBy(double riderFigure, IRouteRider rider)
+        {
+            if (riderFigure > 0)
+            {
+                return true;
+            }
+
+            if (reportedRiderIds.Add(rider.Id))
+            {
+                Debug.LogWarning(
+                    $"The nearby riders panel '{name}' cannot show rider {rider.Id} in {PowerUnit}: " +
+                    $"weight is {rider.Weight}, FTP is {rider.Ftp}. The value is set to 0.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only stores the flag; the panel changes on the next UpdateList.
         /// </summary>
         public void SetVisibility(bool visibility)
